The `KeepAlive` command can only take devices off keep-alive one at a time, by name. `deviceName` already narrows the listing to a group, but that group cannot be removed in one go, and neither can everything the server monitors. After a test session with many devices this means one command per device. Please give the command a `/clearDevices` switch (short form `c`) that removes every monitored device, or only those matching `deviceName` if one is given. It should report each device and a total. Existing invocations must behave and print as they do today.

`ExecuteKeepAlive` treats the optional `deviceName` in two ways. With the remove switch, the value goes to `RemoveDevice`, which asks the server to stop monitoring that one name. With no switch, the same value goes to `ListDevices`, where it is a filter. So a user can see a group of devices with one short word, but has to take them off keep-alive by repeating the command with each name. The need comes from this gap between what can be listed and what can be removed.

The case without a name has the same gap. When `GetValueForArgument` returns false, the code calls `ListDevices(null)` and returns, and the comment there says that the add and remove switches are not looked at. `KeepAlive /removeDevice` therefore prints the devices and removes nothing. That is a safe answer to an incomplete command, but it leaves no way to say "all of them" on purpose.

I could make `/removeDevice` itself work on groups, so that it removes everything without a name and all matches with one. I decide against that, because it changes what existing input does. Someone who forgets the name gets a harmless listing today and would then lose every monitored device. A name such as `mic` that is meant as one device would also start to hit others. A bulk removal deserves a switch of its own.

I call the switch `clearDevices`, with `c` as its short form. The short forms `a` and `r` belong to the add and remove switches, so `c` is free within this command. I also avoid a name that begins with "remove". If the command interpreter accepts abbreviated switch names, a second one with that prefix could make an abbreviation ambiguous. I do not know that it does, but choosing a different first word costs nothing.

The selection should be exactly the one the listing uses. The filter is a case-insensitive substring match, and a user will naturally run the listing first to check what a word catches, then repeat the command with `/clearDevices`. If the two selections could drift apart, that check would be worthless. So I move the reading of `DeviceNames`, the filter and both "nothing found" messages into `TryGetDeviceNames`, and let `ListDevices` and `ClearDevices` both call it.

`TryGetDeviceNames` prints the fitting message and returns false when there is nothing to work on. Otherwise it returns true and hands the names out through its `out` parameter. The texts "Not performing keep-alive for any devices." and "Not performing keep-alive for any devices as specified." suit a clear as well as a listing, so I keep them as they are. A listing still prints the same message for an empty server, the same one for a filter without matches, and otherwise goes on to the same table.

Removing one device and reporting it is also shared. The call to `StopMonitoringDevice` and the "Successfully removed" or "Failed to remove" line go into `StopMonitoring`, which returns the server's answer as a `bool`. `RemoveDevice` calls it and ignores the result, so its output stays the same. `ClearDevices` uses the result to count. Calling `RemoveDevice` in a loop would print the same lines but would not tell me how many removals worked.

Take a server that monitors `StageMic-1`, `StageMic-2` and `Amp-1`. Today `KeepAlive mic` shows the two microphones, while `KeepAlive mic /removeDevice` passes the literal name `mic` to `RemoveDevice`, so neither microphone is selected by the filter. With the new switch, `KeepAlive mic /clearDevices` calls `StopMonitoring` for `StageMic-1` and `StageMic-2`. If both calls succeed, it prints two "Successfully removed" lines and then "Removed 2 of 2 devices from keep-alive.", and `Amp-1` is not touched.

On the same server, `KeepAlive /clearDevices` has no name, so `ClearDevices(null)` selects all three devices. If the server refuses `Amp-1`, that device gets the line "Failed to remove "Amp-1" from keep-alive.", the loop goes on, and the total reads "Removed 2 of 3 devices from keep-alive." I prefer this to stopping at the first failure, since one stubborn device should not leave the rest monitored. `KeepAlive /removeDevice` still only lists the three devices.

Combined switches need a defined order. When a name is given, I check the clear switch last, so add or remove, which act on exactly one device, win over it and the narrower action is the one that happens. Without a name, add and remove remain ignored as they are now, and the clear switch is the only one consulted. An empty string as the name probably counts as no filter, as in the listing, so a clear with it would select every device.

The loop runs over the array that `TryGetDeviceNames` hands out while the server's own set of devices shrinks. A `foreach` over an array does not throw when some other collection changes, so the loop itself is safe. `DeviceNames` probably builds a new array on each read. That is worth checking in the server, because an array it reused and rewrote in place could make an unfiltered clear skip a name.

Three comments have to follow the behaviour: the file summary that mentions the add/remove switches, the remark that no switch is looked at without a name, and the one about a name with neither switch. Tests should pin down a clear with and without a filter, a filter in different letter case, a filter without matches, an empty server, and a failed removal in the middle of a group with the right total. They should also confirm that `/removeDevice` without a name still removes nothing, and that add or remove wins over clear when a name is present.

@@ -3,8 +3,8 @@
  * devices on the keep-alive server of the ConMon client. The constructor takes the server from the
  * client provider at once or, when no client exists yet, subscribes to the provider's availability
  * event and takes it then. AddToLevel registers a KeepAlive command, and ExecuteKeepAlive turns
- * its optional device name and add/remove switches into one action on the shared keepaliveServer
- * field, printing the result to the console.
+ * its optional device name and add/remove/clear switches into one action on the shared
+ * keepaliveServer field, printing the result to the console.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -31,6 +31,7 @@
         private const string DeviceNameArg = "deviceName";
         private const string AddDeviceArg = "addDevice";
         private const string RemoveDeviceArg = "removeDevice";
+        private const string ClearDevicesArg = "clearDevices";
         /// <summary>
         /// Stays null until a client has been read, either in the constructor or on the
         /// availability event; ExecuteKeepAlive checks for null before any action uses it.
@@ -94,7 +95,9 @@
                             new SwitchArgument(
                                 'a', AddDeviceArg, "Add a specific device to keep-alive."),
                             new SwitchArgument(
-                                'r', RemoveDeviceArg, "Remove a specific device from keep-alive.")));
+                                'r', RemoveDeviceArg, "Remove a specific device from keep-alive."),
+                            new SwitchArgument(
+                                'c', ClearDevicesArg, "Remove all devices, or those matching the device name, from keep-alive.")));
         }
 
         private void ExecuteKeepAlive(UserArgumentValues args)
@@ -106,11 +109,17 @@
             }
 
             string v;
-            // Without a device name the switches are not looked at, so the add or remove switch
+            // Without a device name only the clear switch is looked at, so the add or remove switch
             // given alone just lists every device.
             if (args.GetValueForArgument(DeviceNameArg, out v) == false) // /deviceName
             {
                 // No device name was specified.
+                if (args.ArgumentIsPresent(ClearDevicesArg)) // /clearDevices
+                {
+                    ClearDevices(null);
+                    return;
+                }
+
                 ListDevices(null);
                 return;
             }
@@ -129,7 +138,14 @@
                 return;
             }
 
-            // A name with neither switch acts as a filter for the listing.
+            // Clear is checked last, so add or remove, which act on exactly one device, win over it.
+            if (args.ArgumentIsPresent(ClearDevicesArg)) // /clearDevices
+            {
+                ClearDevices(v);
+                return;
+            }
+
+            // A name without any switch acts as a filter for the listing.
             ListDevices(v);
         }
 
@@ -157,19 +173,49 @@
                 return;
             }
 
+            StopMonitoring(deviceName);
+        }
+
+        private bool StopMonitoring(string deviceName)
+        {
+            bool removed = keepaliveServer.StopMonitoringDevice(deviceName);
             Console.WriteLine(
                 "{0} \"{1}\" from keep-alive.",
-                keepaliveServer.StopMonitoringDevice(deviceName) ? "Successfully removed" : "Failed to remove",
+                removed ? "Successfully removed" : "Failed to remove",
                 deviceName);
-        }
-
-        private void ListDevices(string filter)
-        {
-            string[] deviceNames = keepaliveServer.DeviceNames;
+            return removed;
+        }
+
+        private void ClearDevices(string filter)
+        {
+            string[] deviceNames;
+            if (TryGetDeviceNames(filter, out deviceNames) == false)
+            {
+                return;
+            }
+
+            // A device that cannot be removed does not keep the remaining ones from being tried.
+            int removedCount = 0;
+            foreach (string deviceName in deviceNames)
+            {
+                if (StopMonitoring(deviceName))
+                {
+                    removedCount++;
+                }
+            }
+
+            Console.WriteLine("Removed {0} of {1} devices from keep-alive.", removedCount, deviceNames.Length);
+        }
+
+        // Shared by listing and clearing, so both select the same devices for the same filter.
+        // Prints the reason and returns false when there is no device to work on.
+        private bool TryGetDeviceNames(string filter, out string[] deviceNames)
+        {
+            deviceNames = keepaliveServer.DeviceNames;
             if (deviceNames.Length == 0)
             {
                 Console.WriteLine("Not performing keep-alive for any devices.");
-                return;
+                return false;
             }
 
             // The filter is a case-insensitive substring match because both sides are lowered, so
@@ -187,6 +233,17 @@
             if (deviceNames.Length == 0)
             {
                 Console.WriteLine("Not performing keep-alive for any devices as specified.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ListDevices(string filter)
+        {
+            string[] deviceNames;
+            if (TryGetDeviceNames(filter, out deviceNames) == false)
+            {
                 return;
             }
 
